The page that lists another user's appointments only ever shows one page of items. It asks the service for a page at an offset taken from the session's page number, and the service reports whether more items follow. That report is thrown away, and the page has no way to move to another page. Anyone with more appointments in the window than fit on one page simply cannot see the rest.

The list should offer previous and next links, plus an indication of which page is shown, whenever there is somewhere to go. A page should be reachable directly from its link. Switching between the current and past views should start again at the first page.

Page_Load builds a date window, either today to 32 days ahead or the 30 days up to today, and computes begin as _session.PageNo multiplied by _pageSize. It then calls GetOthersAppointmentList with that begin, the page size, and a ref Boolean retLeft. After the call retLeft is never read. The service presumably sets it when items remain beyond the page just fetched, and the page discards that. The only outputs are the header, the navigator, GenArchive's list and the footer. None of them links to another page. So whatever _session.PageNo happens to be is the only page a user can ever reach from here, which in practice is probably the first.

The lasting weakness is therefore paging. The fetch is already paged, but the page itself is not. I want a small pager under the list. It offers "前へ" when the shown page is not the first, offers "次へ" when the service said more items are left, and shows the one-based page number between them.

The first question is how a link tells the page which page to show. The session's PageNo is what the offset comes from today. How that value gets set probably depends on the shared parameter decoding in the base class, and I do not want to guess at an encoding I do not control. The header's mode toggle already shows a safe way to link back to this same page: OthersCal.aspx with p set to UrlFullParameter and f set to a page type value. I will build pager links the same way and add one plain query parameter, n, that carries the zero-based page number. A small helper reads it. When the parameter is absent or not an integer, the helper returns _session.PageNo exactly as before. Every existing way into the page therefore behaves as it does now. That includes the link from the user search page, which carries only p, and the link from the appointment detail page.

The helper clamps negative values to zero, so a hand-edited n=-3 shows the first page instead of passing a negative offset to the service. It also caps the value at Int32.MaxValue divided by _pageSize when _pageSize is positive. Otherwise the multiplication for begin could overflow into a negative number. For example, with a _pageSize of 10, n=300000000 is capped at 214748364, and begin becomes 2147483640 rather than wrapping around. The session value is returned untouched when n is missing. I do not reinterpret what was already there.

Page_Load then uses the local pageNo for begin and hands both pageNo and retLeft to the new pager builder. I considered adding a separate literal for the pager. That would need markup outside this class. Appending the pager's HTML to LiteralArchive's text keeps everything inside this page class and places the pager directly under the list, where a user reaches it after scrolling. GenArchive keeps its signature and its output. The pager is simply concatenated after the closing list tag.

The pager builds nothing when items is null. Null is this file's signal for "no access", and both GenHeader and GenArchive already branch on it. Offering page links under the access error would be misleading. The pager also builds nothing when there is neither a previous page nor a next page. A single page of results therefore renders as it does today apart from the toggle links' trailing n=0, and users who never see more than one page notice no difference.

On an empty page beyond the end, such as a stale link with n=5 after items were deleted, GenArchive still prints its "予定は登録されていません。" message. The pager then offers "前へ" because pageNo is above zero. That lets the user step back instead of being stranded. The next link depends only on retLeft, so it trusts the service's own statement about remaining items and never infers from the item count. Counting items would misfire when the last page is exactly full.

Each pager link uses the current _session.PageType for f, so paging in the past view stays in the past view. It uses UrlFullParameter for p, like the toggle links, and sets n to the target page. The markup follows the header's style: a p element with class btn holding an anchor, inside a div with a pager class. The page number sits in its own div with class page. Those classes may have no styling yet, but the markup degrades to plain links.

The header's toggle between current and past schedules needs a matching adjustment. The two modes cover different windows. Page 3 of the future window has no meaning in the past window, and after this change the page number could travel with the request. Both toggle links will carry n=0, so switching modes always starts at the first page of the other view. This is the one visible change to existing output: the two toggle hrefs gain a trailing n=0. Nothing else in the header changes. The title still comes from the directory lookup, and the buttons are still suppressed when items is null.

Date grouping in GenArchive needs no code change, but its comment should say something new. currDate starts at DateTime.MinValue on every render. So when a day's appointments run across a page boundary, the next page opens again with that day's header. That is the right behaviour, since each page must be readable on its own, and the comment should say so rather than only describing ordering.

The file's summary comment also needs to change. It says the page fetches one page of items and fills the literals. It should now say where the page number comes from and that pager links are added under the list. The comment at the offset computation should describe the query parameter with its fallback to the session. The example there still holds for the new variable: page 2 with a _pageSize of 10 gives an offset of 20.

Here is one example. Take a user with 25 appointments in the coming window, a _pageSize of 10, and a session PageNo of 0, with a plain request. Today the page shows ten items, retLeft is probably true, and nothing else is reachable. After the change, the same request shows the same ten items, followed by a pager with "1ページ" and a "次へ" link whose n is 1. Following it gives begin 10 and shows items 11 to 20, with "前へ" pointing to n=0, "2ページ", and "次へ" pointing to n=2. The third page shows five items with only "前へ", assuming the service clears retLeft there. A request whose n is "abc" falls back to PageNo 0 and renders the first case.

A test should cover several cases. A missing or unparsable n must yield the session page. A negative n must yield 0. A huge n must not overflow begin. The pager must be absent for null items and for a single page. "次へ" must appear exactly when retLeft is true. "前へ" must appear exactly when pageNo is above zero. Both toggle links must end in n=0, and pager links must keep the current page type in f.

@@ -4,6 +4,8 @@
  * stored in the session. Page_Load chooses a date window from the session page type, which is
  * either the coming 32 days or the past 30 days. It fetches one page of items only if access to
  * that user's appointments is allowed, then fills the header, navigator, list and footer literals.
+ * The page shown comes from the n query parameter, or from the session page number when n is
+ * absent, and previous/next links are appended under the list when there is another page.
  * A null item array stands for "no access", and both GenHeader and GenArchive branch on it.
  */
 using System;
@@ -20,6 +22,11 @@
 
 public partial class OthersCal : PageBaseS
 {
+    /// <summary>
+    /// ページ番号を渡すクエリ文字列の名前
+    /// </summary>
+    private const String PageNoParameter = "n";
+
     #region < ハンドラ >
 
     /// <summary>
@@ -72,9 +79,11 @@
             endDate = DateTime.Today;
         }
 
-        // This is the offset of the first item on the requested page. For example, PageNo 2 with a
-        // _pageSize of 10 gives 20.
-        Int32 begin = _session.PageNo * _pageSize;
+        // The page comes from the n query parameter when present, otherwise from the session as
+        // before. This is the offset of its first item. For example, page 2 with a _pageSize of
+        // 10 gives 20.
+        Int32 pageNo = GetRequestedPageNo();
+        Int32 begin = pageNo * _pageSize;
 
         // スケジュール情報取得
         Boolean retLeft = false;
@@ -94,7 +103,8 @@
         // The header and the list are both built from the same items array, so the header button
         // and the list message always agree about access.
         LiteralNavigator.Text = this.GenNavigator();
-        LiteralArchive.Text = this.GenArchive(items);
+        // 一覧の下にページ切替を付けます
+        LiteralArchive.Text = this.GenArchive(items) + this.GenPager(items, pageNo, retLeft);
         LiteralFooter.Text = base.GenFooter(true);
     }
 
@@ -128,9 +138,11 @@
                 html.Append(@"<div class=""button"">");
                 html.Append(@"<div class=""buttonNavi"">");
                 html.Append(@"<p class=""btn"">");
-                html.Append(String.Format(@"<a href=""OthersCal.aspx?p={0}&f={1}"">現在予定</a>",
+                // 表示切替では先頭ページから表示します
+                html.Append(String.Format(@"<a href=""OthersCal.aspx?p={0}&f={1}&{2}=0"">現在予定</a>",
                                             UrlFullParameter,
-                                            GetPageTypeValue(PageTypeEnum.PageTypeEnumOtherCalendar)));
+                                            GetPageTypeValue(PageTypeEnum.PageTypeEnumOtherCalendar),
+                                            PageNoParameter));
                 html.Append(@"</p>");
                 html.Append(@"</div>");
                 html.Append(@"</div>");
@@ -140,9 +152,11 @@
                 html.Append(@"<div class=""button"">");
                 html.Append(@"<div class=""buttonNavi"">");
                 html.Append(@"<p class=""btn"">");
-                html.Append(String.Format(@"<a href=""OthersCal.aspx?p={0}&f={1}"">過去予定</a>",
+                // 表示切替では先頭ページから表示します
+                html.Append(String.Format(@"<a href=""OthersCal.aspx?p={0}&f={1}&{2}=0"">過去予定</a>",
                                             UrlFullParameter,
-                                            GetPageTypeValue(PageTypeEnum.PageTypeEnumOtherPastCalendar)));
+                                            GetPageTypeValue(PageTypeEnum.PageTypeEnumOtherPastCalendar),
+                                            PageNoParameter));
                 html.Append(@"</p>");
                 html.Append(@"</div>");
                 html.Append(@"</div>");
@@ -264,7 +278,8 @@
             // MinValue never equals a real appointment date, so the first item always opens a date
             // header. After that, a header is written each time the date differs from the previous
             // item's date. Grouping therefore follows the order in which the service returns the
-            // items.
+            // items. Because currDate starts again on every page, a day that continues from the
+            // previous page opens with its own date header, so each page reads on its own.
             DateTime currDate = DateTime.MinValue;
             foreach (AppointmentItem item in items)
             {
@@ -357,5 +372,94 @@
         return "";
     }
 
+    /// <summary>
+    /// 表示するページ番号を取得します
+    /// </summary>
+    /// <returns></returns>
+    private Int32 GetRequestedPageNo()
+    {
+        // クエリ文字列にページ番号がなければセッションの値を使います
+        String value = Request.QueryString[PageNoParameter];
+        Int32 pageNo;
+        if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, out pageNo))
+        {
+            return _session.PageNo;
+        }
+
+        // 負のページ番号は先頭ページとして扱います
+        if (pageNo < 0)
+        {
+            pageNo = 0;
+        }
+
+        // 読み込み開始位置が桁あふれしないように制限します
+        if (_pageSize > 0 && pageNo > Int32.MaxValue / _pageSize)
+        {
+            pageNo = Int32.MaxValue / _pageSize;
+        }
+        return pageNo;
+    }
+
+    /// <summary>
+    /// ページ切替ナビゲータを作ります
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="pageNo"></param>
+    /// <param name="hasMore"></param>
+    /// <returns></returns>
+    protected String GenPager(AppointmentItem[] items, Int32 pageNo, Boolean hasMore)
+    {
+        // アクセスできない場合はページ切替を表示しない
+        if (items == null)
+        {
+            return String.Empty;
+        }
+
+        // 前後どちらのページもなければ表示しない
+        Boolean hasPrev = pageNo > 0;
+        if (!hasPrev && !hasMore)
+        {
+            return String.Empty;
+        }
+
+        StringBuilder html = new StringBuilder();
+        html.Append(@"<div class=""pager"">");
+
+        if (hasPrev)
+        {
+            html.Append(@"<p class=""btn"">");
+            html.Append(String.Format(@"<a href=""{0}"">前へ</a>", GenPageUrl(pageNo - 1)));
+            html.Append(@"</p>");
+        }
+
+        html.Append(String.Format(@"<div class=""page"">{0}ページ</div>", pageNo + 1));
+
+        // サービスが残りありを返した場合のみ次へを表示
+        if (hasMore)
+        {
+            html.Append(@"<p class=""btn"">");
+            html.Append(String.Format(@"<a href=""{0}"">次へ</a>", GenPageUrl(pageNo + 1)));
+            html.Append(@"</p>");
+        }
+
+        html.Append(@"</div>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// 指定ページへのURLを作ります
+    /// </summary>
+    /// <param name="pageNo"></param>
+    /// <returns></returns>
+    private String GenPageUrl(Int32 pageNo)
+    {
+        // 現在の表示種別のままページだけを切り替えます
+        return String.Format(@"OthersCal.aspx?p={0}&f={1}&{2}={3}",
+                             UrlFullParameter,
+                             GetPageTypeValue(_session.PageType),
+                             PageNoParameter,
+                             pageNo);
+    }
+
     #endregion
 }
